Several rules of the Sage batch catalog are only written in comments and kept by hand. Key prefixes must match the entry's application, and keys must stay unique ignoring case. Every name in a flag's enabled-by or implies list must be another option of the same entry. Every enum default must be one of its tokens. Nothing checks any of this, so a typo or a half-done rename silently produces a batch type that misbehaves. The catalog should be able to report its own inconsistencies in a form a unit test can assert on, without changing how any entry behaves today.

The catalog is one static list built at type initialization, and the rest of the file only reads it. Find scans it with an ordinal ignore-case comparison, and ForApp filters it by App. Every entry is a plain object initializer. The only structure comes from the private builders Session, Protocole, FichierAImporter, FormatDImport and Flag. That keeps entries readable, but it also means nothing ties the pieces together. The comments admit this in several places. The key prefix "must be kept consistent by hand". Renaming a flag "means updating every list that names it". The "Aucun" default of Protocole "must match the Token of a choice in both lists". And if two keys differed only by case, Find would always return the first.

Each of these rules can break in a way nobody notices. Suppose RecalCMUP is renamed in its Flag call but not in the enabledBy arrays of RecalFifo, RecalSerie, BonsRetour, CtreMarque and ArticleMouvementes. The catalog still compiles and the type still initializes. The options that name RecalCMUP then point at nothing, and whatever the UI does with EnabledBy probably leaves them permanently disabled. Or suppose the Transfert default is changed to a value that no choice carries. The list then starts on an invalid token. Neither mistake raises an error anywhere.

What is missing is a way for the catalog to describe its own problems. I want a public Validate that returns a list of readable messages, empty when everything is consistent. A test can then assert that Validate() is empty. I also want an overload that takes any sequence of definitions, so the same test file can build deliberately broken entries and check that each rule fires. Both are additions. Find, ForApp, Catalog and every property keep their signatures and values. The command builder and the row view model compile and behave exactly as before.

I consider running the checks inside type initialization and throwing on the first problem. A static field initializer that throws turns every later call to Find into a TypeInitializationException. The runner and the batch list would then fail on an entry that would otherwise have worked, or that merely has a cosmetic mistake. A test-time check gives the same protection before release and never takes the application down. So Validate never throws and nothing calls it at startup. The Catalog comment that it never changes after type initialization stays true.

At the definition level, the rules come straight from the comments. A key must not be blank. If it is, the entry gets one message naming its Label, and its other checks are skipped, because every later message is prefixed by the key. Keys go into a HashSet with StringComparer.OrdinalIgnoreCase, the same comparison Find uses, so a duplicate is exactly what Find would hide. The prefix is checked through a small switch from SageApp to "cpta", "cial", "tres" and "mdp". The key must start with that prefix followed by a dot, again ignoring case. An App with no mapping gets its own message rather than silently passing. Command must not be blank. I deliberately do not check Method, because cial.reajustcumuls sets it to an empty string on purpose.

Parameters need a by-name dictionary built first, because EnabledBy can point forward. ArticleDeb names RecalQuantite, which comes earlier, but nothing forbids the reverse order. Names are compared ordinally, because the command builder tests p.Name == "Protocole" with plain equality. A blank name or a second parameter with the same name is reported, and only the first one with a given name goes into the dictionary.

For each name in EnabledBy and Implies, one helper checks three things. The name must not be the parameter's own name. It must exist in the entry. And it must be a Boolean parameter, since enabling or implying only makes sense for an option that can be ticked.

There is also a subtler rule between the two lists. A flag that implies an option must also imply whatever enables that option, or be it. Otherwise ticking the first flag would force on an option whose enabler is off. The current data respects this. MvtTransfert implies RecalFifo and RecalSerie, both enabled by RecalCMUP, and it also implies RecalCMUP. RecalCMUP implies RecalQuantite, whose EnabledBy is empty. I check direct implications only, which is enough for the catalog as it stands and keeps the messages easy to read.

Enum parameters go through their own check. There must be at least one choice, and tokens must be unique ordinally. When DefaultValue is set, it must be one of the tokens. That one rule covers the "Aucun" default against both protocol arrays, and the "0" defaults of Transfert and EtatPiece.

File filters get a light structural check. The FichierAImporter comment describes the format as alternating label|pattern pairs, so splitting on '|' must give an even number of parts. "Fichiers d'import (*.txt;*.csv)|*.txt;*.csv|Tous les fichiers (*.*)|*.*" gives four parts, and so does the .ema filter. A filter that loses a label would give an odd count and be reported.

Two entry-wide rules finish the parameter checks. LookupFollowsTransfert only makes sense when the entry has a Transfert parameter, which is true of Souche and CatCompta in cial.majcomptaauto. RequiresAtLeastOneOption needs at least one Boolean parameter. Otherwise the command builder's "at least one option" condition could never be satisfied.

EnabledBy, Implies and Choices may be typed as arrays or read-only lists, and parameters built without Flag may leave them at whatever default SageBatchParam gives. I read them through two tiny helpers. These accept a nullable sequence and fall back to an empty one, so the checks work whatever the default turns out to be. Messages are in French, like every other user-facing string in the file. Each one starts with the entry key, so a failing test points straight at the entry.

Take the current catalog: Validate() returns an empty list. All keys are distinct and correctly prefixed, and every EnabledBy target is a flag. Every enum default is one of its tokens, and Souche and CatCompta find Transfert. Now take a definition with Key "cial.importparam", App Comptabilite and a Protocole(ProtocoleSansSfb) parameter whose DefaultValue has been changed to "SFB". Today nothing reports anything. With the new lines, Validate returns two messages: one saying the prefix does not match Comptabilite and that "cpta." was expected, and one saying that the default "SFB" of Protocole matches no choice. Likewise, renaming RecalCMUP only in its own Flag call makes every enabledBy that still cites it produce a "cite RecalCMUP, absent de ce traitement" message.

The comments that describe these rules as purely manual need to say that Validate now reports the mismatch. That covers the file header, the Protocole and Flag summaries, the Find remark about keys differing by case, the Catalog summary and the inline comment on the first entry. The Catalog comment should also say what Validate cannot do. A renamed key still leaves saved batches with an old DefinitionKey, and only the runner's "unknown type" path catches that. A unit test should assert that Validate() is empty for the shipped catalog. It should also feed Validate(definitions) one broken entry per rule, such as a duplicate key differing by case, a wrong prefix, an unknown EnabledBy name, an implies that skips the enabler, a bad enum default and an odd filter, and check that each produces exactly one message.

@@ -4,7 +4,9 @@
  * helpers build the shared parameter descriptions and the two protocol choice lists that the
  * catalog entries reuse. Callers look an entry up with Find by its key, as the runner does with a
  * saved batch's DefinitionKey, or list the entries of one application with ForApp. All of these
- * read the same Catalog field, which never changes after type initialization.
+ * read the same Catalog field, which never changes after type initialization. Validate checks the
+ * catalog against the consistency rules its entries rely on and returns one message per problem,
+ * so a unit test can catch a broken entry instead of relying on hand-kept conventions.
  */
 using BOSS.Core.Models;
 
@@ -96,7 +98,8 @@
     };
 
     /// <summary>
-    /// DefaultValue "Aucun" must match the Token of a choice in both lists, which it does in each.
+    /// DefaultValue "Aucun" must match the Token of a choice in both lists, which it does in each;
+    /// Validate reports any Enum parameter whose default matches no token of its list.
     /// </summary>
     private static SageBatchParam Protocole(SageEnumChoice[] choices) => new()
     {
@@ -143,7 +146,8 @@
     /// are the Name values of other parameters in the same entry. For example, MvtTransfert implies
     /// RecalQuantite, RecalCMUP, RecalFifo and RecalSerie, and CtreMarque is the only flag that
     /// also requires a company option. Renaming a flag therefore means updating every list that
-    /// names it.
+    /// names it; Validate reports any name in those lists that is not a Boolean parameter of the
+    /// same entry.
     /// </summary>
     private static SageBatchParam Flag(string name, string label,
         string[]? enabledBy = null, string[]? implies = null, string? hint = null,
@@ -159,10 +163,32 @@
         };
 
     /// <summary>
+    /// Key prefix expected for each application, as used by the catalog entries below. Returns
+    /// null for an application that has no prefix here, which Validate reports.
+    /// </summary>
+    private static string? KeyPrefix(SageApp app) => app switch
+    {
+        SageApp.Comptabilite => "cpta",
+        SageApp.GestionCommerciale => "cial",
+        SageApp.Tresorerie => "tres",
+        SageApp.MoyensPaiement => "mdp",
+        _ => null
+    };
+
+    /// <summary>Treats a missing EnabledBy or Implies list as empty.</summary>
+    private static IEnumerable<string> NamesOf(IEnumerable<string>? names) =>
+        names ?? Enumerable.Empty<string>();
+
+    /// <summary>Treats a missing Choices list as empty.</summary>
+    private static IEnumerable<SageEnumChoice> ChoicesOf(IEnumerable<SageEnumChoice>? choices) =>
+        choices ?? Enumerable.Empty<SageEnumChoice>();
+
+    /// <summary>
     /// Scans Catalog in order and compares keys ordinally, ignoring case, so Find("CPTA.LETTRAGE")
     /// returns the cpta.lettrage entry. If nothing matches it returns null, which
     /// SageBatchRunner.RunAsync turns into an "unknown processing type" result without starting any
-    /// process. If two keys differed only by case, the first one in the catalog would always win.
+    /// process. If two keys differed only by case, the first one in the catalog would always win;
+    /// Validate reports such a pair.
     /// </summary>
     public static SageBatchDefinition? Find(string key) =>
         Catalog.FirstOrDefault(d => string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase));
@@ -173,13 +199,149 @@
     /// </summary>
     public static IEnumerable<SageBatchDefinition> ForApp(SageApp app) =>
         Catalog.Where(d => d.App == app);
+
+    /// <summary>
+    /// Checks the catalog against the rules its entries rely on but that nothing enforces when an
+    /// entry is written by hand. Returns one message per problem, in catalog order, and an empty
+    /// list when the catalog is consistent. It never throws and is not run during type
+    /// initialization, so a broken entry is reported by a test rather than by a
+    /// TypeInitializationException on the first Find.
+    /// </summary>
+    public static IReadOnlyList<string> Validate() => Validate(Catalog);
+
+    /// <summary>
+    /// Same checks on any sequence of definitions, so a test can feed deliberately broken entries.
+    /// Keys must be non-empty, unique ignoring case (the comparison Find uses) and start with the
+    /// prefix of their App followed by a dot; the command must be set. Method is not checked,
+    /// since cial.reajustcumuls leaves it empty on purpose.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(IEnumerable<SageBatchDefinition> definitions)
+    {
+        var problems = new List<string>();
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (SageBatchDefinition def in definitions)
+        {
+            if (string.IsNullOrWhiteSpace(def.Key))
+            {
+                problems.Add($"Traitement « {def.Label} » : clé vide.");
+                continue;
+            }
+
+            if (!keys.Add(def.Key))
+                problems.Add($"{def.Key} : clé en double à la casse près ; Find renvoie toujours la première.");
+
+            if (KeyPrefix(def.App) is not { } prefix)
+                problems.Add($"{def.Key} : aucun préfixe de clé n'est défini pour l'application {def.App}.");
+            else if (!def.Key.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase))
+                problems.Add($"{def.Key} : le préfixe ne correspond pas à l'application {def.App} " +
+                             $"(attendu « {prefix}. »).");
+
+            if (string.IsNullOrWhiteSpace(def.Command))
+                problems.Add($"{def.Key} : commande Sage vide.");
+
+            ValidateParameters(def, problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Parameter names must be set and unique within the entry, compared ordinally as the command
+    /// builder does. Enum parameters go through ValidateChoices; a file filter must hold whole
+    /// label|pattern pairs. Every name in EnabledBy and Implies must be another Boolean parameter
+    /// of the entry, and a flag that implies an option must also imply whatever enables that
+    /// option. LookupFollowsTransfert needs a Transfert parameter, and RequiresAtLeastOneOption
+    /// needs at least one Boolean parameter.
+    /// </summary>
+    private static void ValidateParameters(SageBatchDefinition def, List<string> problems)
+    {
+        var byName = new Dictionary<string, SageBatchParam>(StringComparer.Ordinal);
+        foreach (SageBatchParam p in def.Parameters)
+        {
+            if (string.IsNullOrWhiteSpace(p.Name))
+                problems.Add($"{def.Key} : le paramètre « {p.Label} » n'a pas de nom.");
+            else if (!byName.TryAdd(p.Name, p))
+                problems.Add($"{def.Key} : le paramètre {p.Name} est déclaré plusieurs fois.");
+        }
+
+        foreach (SageBatchParam p in def.Parameters)
+        {
+            if (p.Kind == SageParamKind.Enum)
+                ValidateChoices(def, p, problems);
+
+            if (p.Kind == SageParamKind.FilePath && p.FileFilter is { Length: > 0 } filter &&
+                filter.Split('|').Length % 2 != 0)
+                problems.Add($"{def.Key} : le filtre de {p.Name} n'alterne pas libellé|motif.");
+
+            foreach (string target in NamesOf(p.EnabledBy))
+                CheckFlagReference(def, p, target, nameof(SageBatchParam.EnabledBy), byName, problems);
+
+            foreach (string target in NamesOf(p.Implies))
+            {
+                CheckFlagReference(def, p, target, nameof(SageBatchParam.Implies), byName, problems);
+                if (!byName.TryGetValue(target, out SageBatchParam? implied))
+                    continue;
+
+                foreach (string enabler in NamesOf(implied.EnabledBy))
+                {
+                    if (enabler != p.Name && !NamesOf(p.Implies).Contains(enabler))
+                        problems.Add($"{def.Key} : {p.Name} coche {target}, qui dépend de {enabler}, " +
+                                     $"sans cocher {enabler}.");
+                }
+            }
+
+            if (p.LookupFollowsTransfert && !byName.ContainsKey("Transfert"))
+                problems.Add($"{def.Key} : {p.Name} suit la nature du transfert, mais le traitement " +
+                             "n'a pas de paramètre Transfert.");
+        }
+
+        if (def.RequiresAtLeastOneOption && !def.Parameters.Any(p => p.Kind == SageParamKind.Boolean))
+            problems.Add($"{def.Key} : au moins une option est exigée, mais aucune n'est déclarée.");
+    }
+
+    /// <summary>
+    /// An Enum parameter needs at least one choice, tokens unique within its list, and a
+    /// DefaultValue, when set, equal to one of those tokens.
+    /// </summary>
+    private static void ValidateChoices(SageBatchDefinition def, SageBatchParam p, List<string> problems)
+    {
+        var tokens = new HashSet<string>(StringComparer.Ordinal);
+        foreach (SageEnumChoice choice in ChoicesOf(p.Choices))
+        {
+            if (!tokens.Add(choice.Token))
+                problems.Add($"{def.Key} : le jeton « {choice.Token} » figure deux fois dans {p.Name}.");
+        }
+
+        if (tokens.Count == 0)
+            problems.Add($"{def.Key} : la liste {p.Name} n'a aucun choix.");
+        else if (p.DefaultValue is { } value && !tokens.Contains(value))
+            problems.Add($"{def.Key} : la valeur par défaut « {value} » de {p.Name} ne correspond à aucun choix.");
+    }
+
+    /// <summary>
+    /// A name cited in EnabledBy or Implies must not be the parameter itself, must exist in the
+    /// same entry and must be a Boolean parameter.
+    /// </summary>
+    private static void CheckFlagReference(SageBatchDefinition def, SageBatchParam p, string target,
+        string list, Dictionary<string, SageBatchParam> byName, List<string> problems)
+    {
+        if (target == p.Name)
+            problems.Add($"{def.Key} : {p.Name} se cite lui-même dans {list}.");
+        else if (!byName.TryGetValue(target, out SageBatchParam? other))
+            problems.Add($"{def.Key} : {p.Name}.{list} cite {target}, absent de ce traitement.");
+        else if (other.Kind != SageParamKind.Boolean)
+            problems.Add($"{def.Key} : {p.Name}.{list} cite {target}, qui n'est pas une option à cocher.");
+    }
 
     /// <summary>
     /// Built once during type initialization, after the protocol arrays declared above it. Keys are
     /// what identify an entry, not commands: ImportParam and IncorporeExtrait each appear three
     /// times and IncorporeMCF twice, under different apps. If a key is renamed, Find returns null
     /// for any batch that still carries the old DefinitionKey, and the runner reports that batch as
-    /// an unknown type.
+    /// an unknown type. Validate checks that keys are unique ignoring case and that each prefix
+    /// matches App, but it cannot detect a rename: saved batches live outside the catalog, so only
+    /// the runner's unknown-type result catches an outdated DefinitionKey.
     /// </summary>
     public static readonly IReadOnlyList<SageBatchDefinition> Catalog =
     [
@@ -188,7 +350,7 @@
         {
             // The key's prefix (cpta, cial, tres, mdp) matches the App of each entry in this
             // catalog. Nothing in the code derives App from the key, so the two must be kept
-            // consistent by hand.
+            // consistent by hand; Validate reports any entry whose prefix does not match its App.
             Key = "cpta.importparam",
             App = SageApp.Comptabilite,
             Label = "Importer un fichier au format paramétrable",
